Work scheduled through InvokeHelper cannot be taken back. Every entry point returns nothing, so a caller that asks for a callback in half a second, or starts a coroutine there, has no way to stop it if the screen closes or the object goes away first. The callback still fires on whatever is left.

Let callers withdraw one piece of scheduled work without touching anything else running on the helper. This should cover all delayed and coroutine entry points. Withdrawing work that was never scheduled, or after the helper itself is gone, should be harmless. Existing calls must keep working unchanged.

Each public entry point here does the same two things: it creates the singleton if HasInstance is false, then calls StartCoroutine on the instance. StartCoroutine returns a Coroutine, which is exactly what Unity needs to stop that one routine later. All six methods are declared void and drop that value on the floor, so the only reference to the scheduled work is lost the moment the call returns.

That matters more here than in an ordinary MonoBehaviour. When a component starts a coroutine on itself, destroying the component ends the coroutine. Work started through InvokeHelper lives on the singleton instead, as the header comment says, so it outlives the object that asked for it. A caller such as the FUE object that schedules UnlockInput with a delay of 0.5f, or the honey element that schedules UpdateBorders with 0.1f, gets its callback even if it has been torn down in between. The only blunt remedies today are a flag inside every callback, or stopping coroutines on the shared object wholesale, which would also kill everybody else's work.

The simplest cure is to stop discarding what Unity already gives us. Each entry point returns the Coroutine from StartCoroutine, and a new static Cancel takes that handle and passes it to StopCoroutine on the same singleton. The host has to be the same object, because a coroutine is stopped through the behaviour that started it; keeping that detail inside InvokeHelper spares callers from having to know where their work runs.

I considered cancelling by delegate, in the manner of Cancel(action). It reads nicely for method groups, but several callers pass lambdas, and a lambda written again at the cancelling site is a different delegate. It would also need a table from delegates to routines, cleaned up as each one finishes, and a rule for the same method being scheduled twice. A handle per call has none of these problems: two schedules of the same method give two handles, and each can be withdrawn alone. An own wrapper type around the handle would add an allocation and a class without offering anything the Coroutine does not.

Going from void to a return value is source compatible for the way the helper is used. Calls written as statements simply ignore the result, and a call that forms the body of an expression lambda still converts to Action. What could break is a method group such as InvokeHelper.Invoke assigned to a delegate that returns void, since that conversion needs a void method. I know of no such caller, and it would be an odd thing to write, but a project-wide build is the check. Overload resolution is untouched because the parameter lists stay as they are.

Take Invoke(UnlockInput, 0.5f) at moment zero, with the owner closing at 0.2 seconds. Under the present lines the call yields nothing, the routine keeps waiting on the singleton, and UnlockInput runs at about 0.5 seconds. Under the new lines the caller keeps the returned handle, calls Cancel with it at 0.2 seconds, and UnlockInput never runs. If the caller ignores the handle, the callback comes at 0.5 seconds just as before.

Cancel needs two guards. A null handle is the natural state of a field whose owner never scheduled anything, and StartCoroutine may itself give null when the host object is inactive, so null simply returns. The second guard is HasInstance: if the singleton has been destroyed, its coroutines have ended with it, and there is nothing left to stop. Cancel deliberately does not call CreateInstance as the other methods do, since building a new helper only to stop nothing on it would be wasteful, and during shutdown it would be actively unwelcome.

A late cancel is the other common case. With Invoke(UpdateBorders, 0.1f), cancelling after the callback has run leaves a handle to a finished routine, and Unity treats stopping that as having no effect. A callback that cancels its own handle is also fine, because the callback is the last thing the delayed routine does. A handle kept across the destruction and re-creation of the singleton probably matches nothing on the new instance, but that behaviour is Unity's and is worth checking once on the engine version in use.

For coroutines handed in through Invoke(IEnumerator) or InvokeCoroutine(IEnumerator), cancelling stops the routine at the yield it is waiting on. Whatever it did before that stays done, so a half-finished rotation remains half finished, and putting things right is up to the caller. Further coroutines that it started separately have handles of their own and are not stopped by this one. I want the comment on Cancel to mention the yield, since that differs from a delayed callback, which either has fired or never will.

The header comment claims that each public entry point creates the singleton and starts a coroutine. Cancel does neither, so that sentence has to be narrowed to Invoke and InvokeCoroutine, and it is a good place to say that the handle goes back to Cancel. The summary on InvokeCoroutine stays true, but should say that its result can be cancelled too, as both IEnumerator methods behave alike.

A play mode test should pin down a few things. A callback scheduled with 0.1f and cancelled at once has not run after 0.3 seconds, while a second one scheduled beside it and left alone has. The same should hold for the overloads with an argument, for those taking a YieldInstruction, and for a custom coroutine that counts its steps. Cancel(null) should not throw, and Cancel with no singleton present should leave HasInstance false.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks and arbitrary coroutines on one InvokeHelper singleton, so code outside a
- * MonoBehaviour can still use Unity coroutines. Each public entry point first creates the
- * singleton if none exists and then starts a coroutine on it. The protected coroutines wait either
+ * MonoBehaviour can still use Unity coroutines. Each Invoke and InvokeCoroutine entry point first
+ * creates the singleton if none exists, then starts a coroutine on it and returns its handle.
+ * Passing that handle to Cancel stops the work early. The protected coroutines wait either
  * a number of seconds or a given YieldInstruction, then fire the callback through
  * EventHelper.SafeCall, which skips a null action. All scheduled work runs on that single object,
  * so its coroutines stop if that object is destroyed or deactivated.
@@ -13,49 +14,53 @@
 
 public class InvokeHelper : MonoSingleton<InvokeHelper>
 {
-    public static void Invoke(Action action, float time)
+    /// <summary>
+    /// Calls the action after the given number of seconds. Like every other overload, it returns a
+    /// handle that can be passed to Cancel; callers that never cancel can ignore it.
+    /// </summary>
+    public static Coroutine Invoke(Action action, float time)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, time));
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, time));
     }
 
-    public static void Invoke<T>(Action<T> action, T arg, float time)
+    public static Coroutine Invoke<T>(Action<T> action, T arg, float time)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine<T>(action, arg, time));
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine<T>(action, arg, time));
     }
 
-    public static void Invoke(Action action, YieldInstruction time)
+    public static Coroutine Invoke(Action action, YieldInstruction time)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, time));
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, time));
     }
 
-    public static void Invoke<T>(Action<T> action, T arg, YieldInstruction time)
+    public static Coroutine Invoke<T>(Action<T> action, T arg, YieldInstruction time)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, arg, time));
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(MonoSingleton<InvokeHelper>.Instance.InvokeCoroutine(action, arg, time));
     }
 
-    public static void Invoke(IEnumerator coroutine)
+    public static Coroutine Invoke(IEnumerator coroutine)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(coroutine);
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(coroutine);
     }
 
     protected IEnumerator InvokeCoroutine(Action action, float time)
@@ -86,14 +91,30 @@
 
     /// <summary>
     /// Behaves the same as Invoke(IEnumerator): it starts the coroutine on the singleton right away
-    /// and creates the singleton first if needed.
+    /// and creates the singleton first if needed. The returned handle can be passed to Cancel.
     /// </summary>
-    public static void InvokeCoroutine(IEnumerator coroutine)
+    public static Coroutine InvokeCoroutine(IEnumerator coroutine)
     {
         if (!MonoSingleton<InvokeHelper>.HasInstance)
         {
             CreateInstance(true, null);
         }
-        MonoSingleton<InvokeHelper>.Instance.StartCoroutine(coroutine);
+        return MonoSingleton<InvokeHelper>.Instance.StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Stops work started through Invoke or InvokeCoroutine, given the handle they returned.
+    /// A delayed callback that has not fired yet never fires; a custom coroutine stops at the yield
+    /// it is waiting on. Other work on the singleton keeps running. Does nothing for a null handle,
+    /// or when the singleton no longer exists, since its coroutines ended with it.
+    /// </summary>
+    public static void Cancel(Coroutine scheduled)
+    {
+        // Unlike the methods above, never create the singleton just to stop nothing on it.
+        if (scheduled == null || !MonoSingleton<InvokeHelper>.HasInstance)
+        {
+            return;
+        }
+        MonoSingleton<InvokeHelper>.Instance.StopCoroutine(scheduled);
     }
 }
